The -100 answer from the dictionary table class cannot be trusted. Saving an edit that changes nothing is written and reported as a success. Adding rows checks only the first row's key, in the form typed rather than the space-free form that gets stored, so clashes slip through to the database.

Both checks should judge values as they would be stored. An unchanged edit should return -100 and write nothing, ignoring trailing spaces in stored text. An add should return -100 and write nothing if any row's key is taken or repeated in the call. Adding zero rows should return 0.

Both writing methods use -100 to say that nothing was written for a reason the user can understand: the key exists, or the edit changes nothing. I want that answer to be reliable, and in the present code it fails in two separate ways that share one theme. Each check looks at something other than the value that would end up in the table.

The edit side is the plainer fault. ValidateModify compares two expressions of type object with !=, and in C# that is a test of reference identity, not of value. A number read from the database is boxed on each read, and a string read from one DataSet is normally a different object from an equal string in another. So notEqual becomes true for practically any row that holds a value, and the -100 branch is almost never reached.

Take a row holding the integer 5 and the text "AB", with an incoming set that carries "5" and "AB" as text. Today the boxed 5 and the string "5" are different objects, so the method returns true, the values are copied in and Update runs. The caller gets the adapter's row count, as if something had changed. With the new comparison the row is recognised as identical and the answer is -100.

Replacing != with Equals alone is not enough. The incoming side may well be text where the database column is an integer or a decimal, and an Int32 never equals a String. Comparing ToString output on both sides is tempting but makes the result depend on formatting: a decimal stored as 1.50 and an incoming "1.5" are the same number but different text.

The better tool is already at hand. The copy loop assigns strings to the loaded table and lets each DataColumn convert them to its own type. I can do that assignment first, into a spare row made by NewRow on the same table, and compare afterwards. Both rows then hold values of the same column types, and "5" has become the integer 5 before anything is compared. The spare row is never added to the table, so the adapter does not see it.

That order also means the comparison sees the space removal. If the table holds "A B" from some other source and the user submits "A B" again, what would be stored is "AB", which is a real change, so it is still written. The check answers whether the write would alter the row, which is the question -100 is meant to settle.

Text needs one allowance. A fixed-length character column comes back padded, so "AB" in a ten-character column reads as "AB" followed by eight spaces, and a strict comparison would report a change on every save. I ignore trailing spaces when both values are strings. The cost is that a variable-length value with stray trailing spaces is no longer cleaned up by resubmitting it unchanged, which I accept. Letter case still counts, so correcting "ab" to "AB" goes through.

Nulls are simple: DBNull.Value is a single object and equals itself, while a null against any text or number is a difference. I keep the loop in ValidateModify over the incoming columns without an early exit, so an incoming column that the table lacks still raises an error. Filling the spare row still goes over the database columns, so a column missing from the incoming set fails there as well, as it does in the present copy loop.

On the add side, the filter is built from Rows[0] only, and from the raw value. The copy loop then strips every space. Suppose the table holds the key "AB" and the incoming key is "A B". Today the filter looks for 'A B', finds nothing, and a row with key "AB" is handed to the adapter. If the column has a unique constraint, the database raises an exception instead of the method returning -100; if it has none, a duplicate is stored. Under the new lines the filter looks for 'AB' and the call returns -100.

Likewise, incoming keys "C1" and "AB" pass today whenever "C1" is free, even though "AB" exists, and two incoming rows with the same key are never compared with each other. I want every row checked before any is appended. Writing the free rows and skipping the others would be an alternative, but a single integer cannot tell the caller which rows were left out, so all or nothing is the honest contract.

For the check itself I keep the DataTable filter with doubled single quotes, so matching rules such as letter case stay what they are for the first row today. A HashSet of strings would be quicker, but it would bring its own equality rules and could disagree with the filter. To catch repeats within one call, I take a copy of the key column alone and append each incoming key to it after it passes. The next row is then tested against both stored and earlier incoming keys, and the table to be written is untouched until the check is over. This scans once per incoming row, which should be fine for dictionary tables.

Two results on this side shift and deserve mention. A table that already holds "A B" no longer blocks an incoming "A B", because what would be stored is "AB", a different key. And an incoming set with no rows currently fails on Rows[0]; with a loop there is nothing to reject and nothing to add, so the adapter has no pending rows and returns 0. A null key still turns into empty text in the filter, now for each row and not only the first.

The space removal is written out twice today, once per method. Since the checks must agree with the writes, I want one place that defines the stored form, used by the add loop, the key check and the spare row. The public signatures stay as they are, so the calls that pass the table name, key and DataSet compile as before. The caller of the edit method probably already has a message for -100, but it is worth confirming, since that answer will now really occur. The comments that describe the first-row check and the != comparison have to be rewritten too.

Tests should pin down an unchanged edit on a row with integer, decimal, null and padded text columns returning -100 with no write, and the same row with one value altered returning 1. For adding, they should cover a clash in the second row, a clash that appears only after spaces are removed, a key repeated within the call, a key containing a single quote, and an empty set returning 0. Each -100 case should also assert that the table's row count is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Adds, edits and deletes rows of a dictionary table whose name is given at run time, with table
  * and key column names passed through QuoteName before they go into SQL. Save reads the whole
- * table through an adapter and returns -100 if the first incoming row's key is already there.
- * Otherwise it appends the incoming rows with the next EMSort value and writes them through a
- * command builder. UpdateSpecialBaseData loads one row by key, returns 0 when there is none and
- * -100 when ValidateModify finds no change; otherwise it copies the new values in and writes them
- * back. The two key-based methods clear and refill the inherited paraList before each query.
+ * table through an adapter and returns -100 if any incoming row's key is already there or comes
+ * twice in the same call. Otherwise it appends the incoming rows with the next EMSort value and
+ * writes them through a command builder. UpdateSpecialBaseData loads one row by key, returns 0
+ * when there is none and -100 when the row already holds every new value; otherwise it copies the
+ * new values in and writes them back. Both checks look at values in the form in which they would
+ * be stored, without spaces. The two key-based methods clear and refill the inherited paraList
+ * before each query.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
 {
     public class BasicDataDAO : DataAccessBase
     {
+        /// <summary>
+        /// 新增特殊字典表
+        /// Returns the number of rows written, or -100 with nothing written when the key of any
+        /// incoming row is already in the table or is repeated among the incoming rows. No
+        /// incoming rows gives 0.
+        /// </summary>
         public int Save(string tableName, DataSet specialData)
         {
             int result;
@@ -40,12 +48,10 @@
                 maxSort = ds.Tables[0].AsEnumerable().Select(r => r.Field<int>("EMSort")).Max();
                 maxSort++;
             }
-            // The key is whatever column the table returns first, and only the first incoming
-            // row's value is checked; single quotes are doubled for the DataTable filter, so
-            // O'Neil becomes O''Neil.
+            // The key is whatever column the table returns first. Every incoming row is checked
+            // before any is added, so one taken key stops the whole call.
             string keyColumnName = ds.Tables[0].Columns[0].ColumnName;
-            DataRow[] drs = ds.Tables[0].Select(keyColumnName + "='" + specialData.Tables[0].Rows[0][keyColumnName].ToString().Replace("'", "''") + "'");
-            if (drs.Length > 0)//是否存在
+            if (IsAnyKeyTaken(ds.Tables[0], keyColumnName, specialData.Tables[0]))//是否存在
             {
                 result = -100;
             }
@@ -56,9 +62,8 @@
                     DataRow dtNew = ds.Tables[0].NewRow();
                     foreach (DataColumn dc in specialData.Tables[0].Columns)
                     {
-                        // Every space is removed, not just leading and trailing ones, so "A B " is
-                        // stored as "AB"; each incoming column must also exist in the table.
-                        dtNew[dc.ColumnName] = dr.IsNull(dc) ? (object)DBNull.Value : dr[dc].ToString().Replace(" ", "");
+                        // Each incoming column must also exist in the table.
+                        dtNew[dc.ColumnName] = ToStoredValue(dr, dc.ColumnName);
                     }
                     // All rows added in one call share the same sort value.
                     dtNew["EMSort"] = maxSort;
@@ -72,7 +77,31 @@
             return result;
         }
         /// <summary>
+        /// 主键重复验证
+        /// Returns true when an incoming key, as it would be stored, matches a key in the table or
+        /// the key of an earlier incoming row.
+        /// </summary>
+        private static bool IsAnyKeyTaken(DataTable current, string keyColumnName, DataTable incoming)
+        {
+            // A copy of the key column alone takes the incoming keys as they pass, so the table
+            // that is written back is not touched here.
+            DataTable keys = current.DefaultView.ToTable(false, keyColumnName);
+            foreach (DataRow dr in incoming.Rows)
+            {
+                object key = ToStoredValue(dr, keyColumnName);
+                // Single quotes are doubled for the DataTable filter, so O'Neil becomes O''Neil.
+                if (keys.Select(keyColumnName + "='" + key.ToString().Replace("'", "''") + "'").Length > 0)
+                {
+                    return true;
+                }
+                keys.Rows.Add(key);
+            }
+            return false;
+        }
+        /// <summary>
         /// 修改特殊字典表
+        /// Returns the number of rows written, 0 when no row has the key, or -100 with nothing
+        /// written when the new values, as they would be stored, are the ones already there.
         /// </summary>
         public int UpdateSpecialBaseData(string tableName, string keyFieldName, string keyValue, DataSet specialData)
         {
@@ -93,14 +122,18 @@
             // The builder must be attached to the adapter before Update so that it can generate
             // the UPDATE statement.
             SqlCommandBuilder dbCommandBuilder = (SqlCommandBuilder)dataAccessIntf.GetDBCommandBuilder(dbDataAdapter);
-            if (ValidateModify(ds, specialData))
-            {
-                foreach (DataColumn dc in ds.Tables[0].Columns)
-                {
-                    // Loops over the database columns, so specialData must contain each of them by
-                    // name; only the first row on each side is used.
-                    ds.Tables[0].Rows[0][dc.ColumnName] = specialData.Tables[0].Rows[0].IsNull(dc.ColumnName) ? (object)DBNull.Value : specialData.Tables[0].Rows[0][dc.ColumnName].ToString().Replace(" ", "");
-                }
+            // Setting the values in a spare row of the same table turns each into its column's
+            // type. The row is never added to the table, so Update does not see it.
+            DataRow newRow = ds.Tables[0].NewRow();
+            foreach (DataColumn dc in ds.Tables[0].Columns)
+            {
+                // Loops over the database columns, so specialData must contain each of them by
+                // name; only the first row on each side is used.
+                newRow[dc.ColumnName] = ToStoredValue(specialData.Tables[0].Rows[0], dc.ColumnName);
+            }
+            if (ValidateModify(ds.Tables[0].Rows[0], newRow, specialData.Tables[0]))
+            {
+                ds.Tables[0].Rows[0].ItemArray = newRow.ItemArray;
                 result = dbDataAdapter.Update(ds);
             }
             else
@@ -123,19 +156,41 @@
         /// <summary>
         /// 修改验证
         /// </summary>
-        private bool ValidateModify(DataSet oldDS, DataSet newDS)
-        {
-            // Returns true when the != check reports a difference in any incoming column, and
-            // false when it reports none.
+        private bool ValidateModify(DataRow oldRow, DataRow newRow, DataTable incoming)
+        {
+            // Both rows belong to the database table, so their values have the same types. Returns
+            // true when any incoming column differs by value, and false when none does.
             bool notEqual = false;
-            foreach (DataColumn dc in newDS.Tables[0].Columns)
-            {
-                if (oldDS.Tables[0].Rows[0][dc.ColumnName] != newDS.Tables[0].Rows[0][dc])
+            foreach (DataColumn dc in incoming.Columns)
+            {
+                if (!IsSameValue(oldRow[dc.ColumnName], newRow[dc.ColumnName]))
                 {
                     notEqual = true;
                 }
             }
             return notEqual;
+        }
+        /// <summary>
+        /// Compares two values of one column. Trailing spaces in text are ignored, since a
+        /// fixed-length column is read back padded; letter case counts as a difference.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            string oldText = oldValue as string;
+            string newText = newValue as string;
+            if (oldText != null && newText != null)
+            {
+                return oldText.TrimEnd(' ') == newText.TrimEnd(' ');
+            }
+            return oldValue.Equals(newValue);
+        }
+        /// <summary>
+        /// The form in which an incoming value is stored: null stays null, and every space is
+        /// removed, not just leading and trailing ones, so "A B " is stored as "AB".
+        /// </summary>
+        private static object ToStoredValue(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? (object)DBNull.Value : row[columnName].ToString().Replace(" ", "");
         }
         #region 删除特殊字典表
         /// <summary>
